Renaming a battery in its property panel cuts it off from the shared table of program values. Its five entries keep the old name, so they stop following the battery, and a voltage or resistance written to them no longer reaches it. After a rename, the entries should carry the new name and keep their current and initial values; the old names disappear from the table. Other entries that merely start with the battery's name must stay untouched. The terminal voltage should also have the same sign when first registered as after every later circuit update.

The battery's link to the shared table is purely textual. Start builds each entry's name from labObj.showName and a suffix such as "_电压", and later code finds the entry again by cutting the name at its last underscore and comparing the front part with the current showName. That works only while showName keeps the value it had when Start ran.

ApplyPropertyPanel breaks that condition. It assigns the first panel row straight to labObj.showName and goes on to read the voltage, and nothing there touches LabProgram.BLs. The comment in Start even says that renaming the object orphans earlier entries. So this is a known gap, and the cause is a single missing step at the moment the name changes.

Take a battery called 干电池4 at 1.5 V that is renamed to 电池A. Today the table still holds 干电池4_电压 with the value "1.5". AfterCircuitUpdate compares "干电池4" with "电池A", finds them different and leaves all five entries frozen. If "3" is then written to 干电池4_电压, WriteBLToObj makes the same comparison and ignores it, so voltage stays at 1.5. With the rename carried over, the entry becomes 电池A_电压, the comparison succeeds, and writing "3" sets voltage to 3 and cells[0].value to -3.

One alternative is to keep references to the five entry objects and drop the name comparison. It is attractive, because a rename could then never lose them. But the table is shared, and loading a lab or editing the table probably replaces entries, which would leave the battery updating objects that are no longer in the list. Name lookup survives that, so I keep it and make the names follow the object.

Another option is to register five fresh entries under the new name. That would leave the dead ones in the table beside the live ones, and the initial values would be recomputed from whatever the battery holds at that moment. Changing only the name field of the existing entries keeps strInitValue, strValue, strType and strNote as they are, and it also keeps their positions in the list.

The rename must not be greedy. A user may have an entry of their own such as 干电池4_备注, which has the same front part but does not belong to the battery. So the lookup has to recognise the five suffixes the battery registers and nothing else. I put the suffixes in constants with one array listing them, and GetOwnSuffix returns the suffix only when both halves match, and null otherwise. 干电池4_备注 therefore stays as it is when the battery becomes 电池A.

Names that contain underscores themselves still work. If the battery is renamed to 组_1, the voltage entry becomes 组_1_电压, and the last underscore splits it into 组_1 and _电压. None of the five suffixes has a second underscore, so that split is always the right one. It also keeps _电压 and _端电压 apart, because the comparison is on the whole suffix.

With the suffixes in one place, the long repetition in Start and AfterCircuitUpdate is hard to justify. Both spell out how each quantity is turned into text, and they already disagree. Start writes the terminal voltage as cells[0].u, while AfterCircuitUpdate writes the negated value so that the table shows the EMF's sign. If u is -1.4 when the entry is registered, the table first shows "-1.4" and then "1.4" after the next update with nothing having changed.

I therefore let GetTableValue produce the text for any of the five suffixes, and use it both for registration and for the refresh. With u at -1.4, both moments give "1.4". I write the expression as 0 minus u instead of a plain negation, because on some runtimes a negated zero prints as "-0". An unsolved cell with u at 0 then still registers as "0", as it does today.

The other four quantities keep their formulas: resistance, voltage, the cell current, and the current squared times the resistance for power. With i at 0.5 and a resistance of 2, the power entry reads "0.5" at registration and after an update alike. The registration order, the notes and the read-only markers also stay the same, so anything that reads the table by position or by note sees no difference.

WriteBLToObj needs very little. Its front-part comparison is already right once the names follow the object, so I only have it use the shared suffix constants, to keep the spelling in one place. Parsing, the clamp on negative resistance and its other assignments are not part of this problem, and I leave them alone.

The order inside ApplyPropertyPanel matters. The old name has to be captured before the assignment, and the entries are renamed immediately afterwards, before any other panel row is read. Any circuit refresh that follows then already finds the entries under the new name. If the panel is applied without a name change, each entry is given the name it already has, so no special case is needed for that.

Two things outside this work still have to be checked. A stored lab program that refers to 干电池4_电压 by name will probably not find it after the rename; today it would find an entry that has no effect, so the link is lost either way, but now it is lost visibly. And if the panel accepts a name that another object already holds, both sets of entries would share names, and a later rename of one would move both. The name comparison is already ambiguous in that situation, so I do not try to settle it here.

A test should start a battery, rename it through the panel and check that all five entries carry the new name, that none is left under the old one, and that the initial values survive. It should then write a new voltage to the renamed entry and see it in the cell as a negated value, and confirm that an unrelated 干电池4_备注 keeps its name. A second case should give the cell a non-zero u before registration and compare the terminal voltage text with the text after an update. The existing test that puts this battery type across a twenty-ohm load probably does not depend on entry names, and the public methods keep their signatures.

@@ -6,7 +6,8 @@
  * five table entries. After each circuit update, AfterCircuitUpdate stores the fields again,
  * checks the current against the overload limit and refreshes this object's table entries. SetR,
  * SetU and SetOverI remove the cell and add it back, and they leave it out of the circuit while
- * the battery is burnt out.
+ * the battery is burnt out. ApplyPropertyPanel renames this object's table entries when the
+ * object gets a new name.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,19 @@
     private float over_current;
     //烧坏
     private bool isBurnout;
+    //变量表名称后缀
+    private const string strBLR = "_等效电阻";
+    private const string strBLU = "_电压";
+    private const string strBLI = "_电流";
+    private const string strBLUd = "_端电压";
+    private const string strBLP = "_功率";
+    /// <summary>
+    /// Suffixes of the table entries this battery owns, in the order Start registers them.
+    /// </summary>
+    private static readonly string[] strBLSuffixes =
+    {
+        strBLR, strBLU, strBLI, strBLUd, strBLP
+    };
 
     /// <summary>
     /// 初始化电路
@@ -115,49 +129,67 @@
         SetShowParam(isShowParam);
 
         // Registers table entries named showName plus a suffix; WriteBLToObj and
-        // AfterCircuitUpdate find them again by that prefix and suffix, so renaming the object
-        // orphans earlier entries.
-        LabProgram.BL bl = null;
-        bl = new LabProgram.BL();
-        bl.name = labObj.showName + "_等效电阻";
-        bl.strType = "";
-        bl.strNote = "R";
-        bl.strInitValue = resistance.ToString();
+        // AfterCircuitUpdate find them again by that prefix and suffix, so ApplyPropertyPanel
+        // renames them together with the object.
+        AddTableEntry(strBLR, "", "R");
+        AddTableEntry(strBLU, "", "U");
+        AddTableEntry(strBLI, "isReadOnly", "I");
+        AddTableEntry(strBLUd, "isReadOnly", "Ud");
+        AddTableEntry(strBLP, "isReadOnly", "P");
+    }
+
+    /// <summary>
+    /// Registers one table entry of this battery, filled with the present value.
+    /// </summary>
+    private void AddTableEntry(string suffix, string strType, string strNote)
+    {
+        LabProgram.BL bl = new LabProgram.BL();
+        bl.name = labObj.showName + suffix;
+        bl.strType = strType;
+        bl.strNote = strNote;
+        bl.strInitValue = GetTableValue(suffix);
         bl.strValue = bl.strInitValue;
         LabProgram.BLs.Add(bl);
-        bl = new LabProgram.BL();
-        bl.name = labObj.showName + "_电压";
-        bl.strType = "";
-        bl.strNote = "U";
-        bl.strInitValue = voltage.ToString();
-        bl.strValue = bl.strInitValue;
-        LabProgram.BLs.Add(bl);
-        bl = new LabProgram.BL();
-        bl.name = labObj.showName + "_电流";
-        bl.strType = "isReadOnly";
-        bl.strNote = "I";
-        bl.strInitValue = cells[0].i.ToString();
-        bl.strValue = bl.strInitValue;
-        LabProgram.BLs.Add(bl);
-        bl = new LabProgram.BL();
-        bl.name = labObj.showName + "_端电压";
-        bl.strType = "isReadOnly";
-        bl.strNote = "Ud";
-        bl.strInitValue = cells[0].u.ToString();
-        bl.strValue = bl.strInitValue;
-        LabProgram.BLs.Add(bl);
-        bl = new LabProgram.BL();
-        bl.name = labObj.showName + "_功率";
-        bl.strType = "isReadOnly";
-        bl.strNote = "P";
-        {
-            // Power dissipated in the internal resistance, i²·r; for example i=0.5 A and r=2 Ω
-            // give 0.5 W.
-            float _temp = cells[0].i * cells[0].i * resistance;
-            bl.strInitValue = _temp.ToString();
-        }
-        bl.strValue = bl.strInitValue;
-        LabProgram.BLs.Add(bl);
+    }
+
+    /// <summary>
+    /// Text shown in the table for the quantity with the given suffix.
+    /// </summary>
+    private string GetTableValue(string suffix)
+    {
+        switch (suffix)
+        {
+            case strBLR:
+                return resistance.ToString();
+            case strBLU:
+                return voltage.ToString();
+            case strBLI:
+                return cells[0].i.ToString();
+            case strBLUd:
+                // Undoes the cell's sign convention so the terminal voltage has the EMF's sign;
+                // subtracting from 0 keeps a zero from printing as "-0".
+                return (0 - cells[0].u).ToString();
+            case strBLP:
+                // Power dissipated in the internal resistance, i²·r.
+                return (cells[0].i * cells[0].i * resistance).ToString();
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Returns the suffix of an entry registered by this battery under objName, or null for any
+    /// other entry, including user entries that only share the prefix.
+    /// </summary>
+    private string GetOwnSuffix(LabProgram.BL bl, string objName)
+    {
+        int index = bl.name.LastIndexOf("_");
+        if (index < 0 || bl.name.Substring(0, index) != objName)
+        {
+            return null;
+        }
+        string suffix = bl.name.Substring(index);
+        return Array.IndexOf(strBLSuffixes, suffix) >= 0 ? suffix : null;
     }
 
     /// <summary>
@@ -180,7 +212,7 @@
                 // applied.
                 if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.LastIndexOf("_")) == labObj.showName)
                 {
-                    if (LabProgram.BLs[i].name.EndsWith("_电压"))
+                    if (LabProgram.BLs[i].name.EndsWith(strBLU))
                     {
                         // float.Parse throws on text that is not a number. Here the circuit is
                         // flagged with hasChanged instead of removing the cell and adding it back.
@@ -189,7 +221,7 @@
                         cells[0].value = -voltage;
                         RunElectrics.Circuit.hasChanged = true;
                     }
-                    else if (LabProgram.BLs[i].name.EndsWith("_等效电阻"))
+                    else if (LabProgram.BLs[i].name.EndsWith(strBLR))
                     {
                         resistance = float.Parse(LabProgram.BLs[i].strValue);
                         // Negative resistance is clamped to 0; voltage from the table gets no such
@@ -247,33 +279,10 @@
         // current, terminal-voltage and power entries.
         for (int i = 0; i < LabProgram.BLs.Count; i++)
         {
-            if (LabProgram.BLs[i].name.Contains("_"))
-            {
-                if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.LastIndexOf("_")) == labObj.showName)
-                {
-                    if (LabProgram.BLs[i].name.EndsWith("_电压"))
-                    {
-                        LabProgram.BLs[i].strValue = voltage.ToString();
-                    }
-                    else if (LabProgram.BLs[i].name.EndsWith("_电流"))
-                    {
-                        LabProgram.BLs[i].strValue = cells[0].i.ToString();
-                    }
-                    else if (LabProgram.BLs[i].name.EndsWith("_等效电阻"))
-                    {
-                        LabProgram.BLs[i].strValue = resistance.ToString();
-                    }
-                    else if (LabProgram.BLs[i].name.EndsWith("_端电压"))
-                    {
-                        // Negated to undo the cell's sign convention so the table shows the
-                        // terminal voltage with the EMF's sign.
-                        LabProgram.BLs[i].strValue = (-cells[0].u).ToString();
-                    }
-                    else if (LabProgram.BLs[i].name.EndsWith("_功率"))
-                    {
-                        LabProgram.BLs[i].strValue = (cells[0].i * cells[0].i * resistance).ToString();
-                    }
-                }
+            string suffix = GetOwnSuffix(LabProgram.BLs[i], labObj.showName);
+            if (suffix != null)
+            {
+                LabProgram.BLs[i].strValue = GetTableValue(suffix);
             }
         }
     }
@@ -447,6 +456,22 @@
     }
 
     /// <summary>
+    /// Moves this battery's table entries from one object name to another; their values, notes and
+    /// positions in the table stay as they are.
+    /// </summary>
+    private void RenameTableEntries(string oldName, string newName)
+    {
+        for (int i = 0; i < LabProgram.BLs.Count; i++)
+        {
+            string suffix = GetOwnSuffix(LabProgram.BLs[i], oldName);
+            if (suffix != null)
+            {
+                LabProgram.BLs[i].name = newName + suffix;
+            }
+        }
+    }
+
+    /// <summary>
     /// 属性获取
     /// </summary>
     protected override void ApplyPropertyPanel()
@@ -456,7 +481,10 @@
         // SetOverI returns.
         int i = 0;
         string strMsg = "";
+        // The table entries are found by showName, so they must follow the new name at once.
+        string strOldName = labObj.showName;
         labObj.showName = Lab3D.propertySets[i++].strProperty;
+        RenameTableEntries(strOldName, labObj.showName);
         voltage = Lab3D.propertySets[i++].fProperty;
         resistance = Lab3D.propertySets[i++].fProperty;
         over_current = Lab3D.propertySets[i++].fProperty;
